The executability binding recomputes a view's Enabled state on whichever thread raises CanExecuteChanged. When a command finishes background work and announces the change from there, the view is touched off the main thread, which Android does not allow and which can crash the screen or leave a button looking wrong. Enabled should only be updated on the main thread, whether a notification or a newly bound command triggers it. Main-thread changes must still apply immediately. Changes from elsewhere may apply slightly later, a burst may collapse into one update, and none may reach the view after the binding is disposed.

OnCanExecuteChanged calls UpdateEnability directly, so the whole recomputation runs on the thread that raised the event. SetValueImpl does the same once it has subscribed to the new command. Nothing on either path asks which thread it is on. The comment at the top of the class says Enabled is recomputed at once on every CanExecuteChanged, and that is exactly the trouble when the notification comes from a worker.

Android view state belongs to the main thread. Setting Enabled refreshes the drawable state and invalidates the view, and from another thread that can throw or leave a stale appearance, depending on timing and on whether the view is attached. Whether IMobileCommand already moves its event to the main thread still has to be checked. Even if some implementations do, the binding is the one piece that knows it is touching a View, so the guarantee belongs here and should not depend on every command author remembering it.

The fix is a single entry point, RequestEnabilityUpdate, used by both SetValueImpl and OnCanExecuteChanged. On the main thread it calls UpdateEnability straight away. I do not want to queue everything, although that would be simpler: a screen that binds a command on the main thread would then show its button in the layout's initial state until the queue got round to it. BindingSetExtensions creates this binding through a factory that passes only the view, so the constructor keeps its shape and existing bindings get the protection without being touched.

For the other threads the obvious candidate is Post on the view itself, since the binding already holds one. I prefer a Handler on Looper.MainLooper. Bindings are often set up before a view is attached to a window, and work posted to a detached view may sit until attachment, and on older Android versions may be lost when posted from a worker. A handler bound to the main looper does not care about attachment. One static instance is enough, because it holds no state belonging to any particular view.

Take a command whose CanExecute() has just become true and which raises the event from a worker thread. Under the present lines UpdateEnability runs on that worker, and so does the recomputation of Enabled. Under the new lines Looper.MyLooper() is null there, IsOnMainThread returns false, _isUpdateQueued goes from 0 to 1 and RunQueuedUpdate is posted. When the main thread reaches it, the flag goes back to 0, CanExecute() returns true and UpdateEnability runs where it is allowed to. If the same event is raised on the main thread, both versions call UpdateEnability before the raise returns.

Now let the worker raise the event three times before the main thread is free. Today that means three recomputations on the worker. With the flag, the first exchange returns 0 and posts, and the next two return 1 and do nothing, so there is one recomputation and it reads the latest answer. The order inside RunQueuedUpdate matters: the flag is cleared before CanExecute() is asked. If it were cleared afterwards, a change landing between the question and the reset would find the flag still at 1, queue nothing, and leave the view with an outdated state.

Queued work also creates a gap that barely exists today, because Dispose can run between the post and its execution. Unsubscribing does not recall something already in the main queue, nor a notification already in flight on a worker. So Dispose sets _isDisposed before it unsubscribes, and RunQueuedUpdate returns early when it sees that. Replacing a command needs no such check. A queued update prompted by the old command simply reads whatever _command holds by then, which is the right command to ask.

Because SetValueImpl goes through the same route, _command may be assigned on one thread and read on another. I mark the field volatile, and GetDesiredEnability takes a single copy before its null test. With the present expression the field is read twice, so a command replaced by null between the two reads would end in a null reference. With the copy, a null command still means a disabled view, and a non-null one is asked for its CanExecute() as before. The disposed flag is volatile for the same reason.

Two consequences are worth accepting knowingly. Code that raises the event from a worker can no longer assume the view has changed by the time the raise returns. And if CanExecute() throws during a queued update, the exception surfaces on the main thread and not in the raising code. Both follow from moving the work to where it belongs, and evaluating CanExecute() there also keeps the answer and the view update together.

Tests on a device or emulator should pin down four things. A raise on the main thread changes Enabled before it returns. A raise from a worker changes it only once the main queue has run, with CanExecute() called on the main thread. Several worker raises made while the main thread is held up produce one evaluation carrying the final value. And disposing the binding with an update still queued leaves the view's Enabled as it was.

@@ -1,10 +1,13 @@
 /*
  * Enables or disables a view to match whether a bound command can execute. Each new command
  * replaces the previous one: the old CanExecuteChanged subscription is dropped, the new one is
- * added, and Enabled is recomputed at once and again on every CanExecuteChanged. A null command
- * disables the view.
+ * added, and Enabled is recomputed then and again on every CanExecuteChanged. A null command
+ * disables the view. The recomputation always runs on the main thread: at once when the change
+ * arrives there, otherwise through the main looper's queue.
  */
 using System;
+using System.Threading;
+using Android.OS;
 using Android.Views;
 using Core.Binding.Core;
 using Core.Framework.Extension.Application.Instrumentation.Log;
@@ -17,8 +20,16 @@
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(EnabilityFromCommandExecutabilityBinding));
 
+        // Bound to the main looper rather than using View.Post, because work posted to a view
+        // that is not attached yet may be held back until it is.
+        private static readonly Handler _mainThreadHandler = new Handler(Looper.MainLooper);
+
         private readonly View _view;
-        private IMobileCommand _command;
+        private volatile IMobileCommand _command;
+        private volatile bool _isDisposed;
+
+        // 1 while an update waits in the main thread's queue, otherwise 0.
+        private int _isUpdateQueued;
 
         public EnabilityFromCommandExecutabilityBinding(View view)
             : base(view)
@@ -38,7 +49,7 @@
                 _command.CanExecuteChanged += OnCanExecuteChanged;
             }
 
-            UpdateEnability();
+            RequestEnabilityUpdate();
         }
 
         private void TryToUnsubscribeFromCommand()
@@ -53,7 +64,41 @@
 
         private void OnCanExecuteChanged(object sender, EventArgs e)
         {
+            RequestEnabilityUpdate();
+        }
+
+        private void RequestEnabilityUpdate()
+        {
+            if (IsOnMainThread())
+            {
+                UpdateEnability();
+                return;
+            }
+
+            // A burst of changes needs only one update, since it reads the latest state anyway.
+            if (Interlocked.Exchange(ref _isUpdateQueued, 1) == 0)
+            {
+                _mainThreadHandler.Post(RunQueuedUpdate);
+            }
+        }
+
+        private void RunQueuedUpdate()
+        {
+            // Cleared before the command is asked, so a change raised meanwhile queues a new update.
+            Interlocked.Exchange(ref _isUpdateQueued, 0);
+
+            if (_isDisposed)
+            {
+                return;
+            }
+
             UpdateEnability();
+        }
+
+        private static bool IsOnMainThread()
+        {
+            // MyLooper is null on threads without a looper, which compares as not equal.
+            return Looper.MainLooper.Equals(Looper.MyLooper());
         }
 
         private void UpdateEnability()
@@ -74,14 +119,19 @@
 
         private bool GetDesiredEnability()
         {
+            // Read once, because the command may be replaced from another thread.
+            var command = _command;
+
             // A missing command counts as not executable, so the view is disabled.
-            return _command != null && _command.CanExecute();
+            return command != null && command.CanExecute();
         }
 
         protected override void Dispose(bool isDisposing)
         {
             if (isDisposing)
             {
+                // Unsubscribing does not recall an update that is already queued.
+                _isDisposed = true;
                 TryToUnsubscribeFromCommand();
             }
 
